Refreshing the vessel quick links more than once leaves the panel in the wrong state. If a later menu reply contains no quick links, the panel stays visible with nothing in it. The links that a refresh replaces are never released. When two refreshes overlap, a slow older reply can overwrite a newer one.

After any refresh, the panel should match the newest menu reply received. It should be hidden and closed when there are no links, and replaced links should be released. A reply that arrives after cleanup should not bring links back. A cancelled refresh should still leave the panel as it was.

The loading code is written as if it runs once per instance. It fetches the menu, builds a list of MenuDetailViewModel, assigns it to QuickLinks and turns IsQuickLinksVisible on if the list has anything in it. For a first load that is fine. Refresh is a public method, though, and its name invites repeated calls, so I look at what a second call does to the state left by the first.

The clearest fault is visibility. The assignment to IsQuickLinksVisible sits under a check that QuickLinks has any elements, so the conditional on the right can only ever produce true. Suppose the first reply has three entries flagged as quick links under VGRP00000012, and the second reply has none. Today the second load assigns an empty list and skips the visibility line, so the flag stays true and the panel shows no content. The comment above that check even states that an empty list leaves the previous value in place.

With the new lines, IsQuickLinksVisible is assigned directly from quickLinks.Count > 0. The first reply gives three links and true, and the second gives an empty list and false. I also set IsOpen to false in the empty case. Otherwise a panel the user had open would be hidden yet still marked as open, and would probably pop up again by itself as soon as links came back. When there are links I leave IsOpen alone, because opening the panel is not the loader's decision.

The second fault is release. Cleanup calls Cleanup on every link view model before dropping the list, so these objects evidently need it. The assignment during a load does nothing of the kind for the list it displaces. After two loads of three links each, the final Cleanup reaches only the last three, and the first three are simply forgotten. Whether that leaks anything lasting depends on what MenuDetailViewModel holds, which I still have to check, but the class should treat every link it creates in the same way.

I release the replaced links after the new list has been assigned and the notification raised, not before. If I did it first, a view bound to QuickLinks would for a moment hold items that had already been cleaned up, in a list that had just been emptied without any change notification. So the method takes a reference to the old list, publishes the new one, settles visibility, and only then releases the old one. The same release helper serves Cleanup, which keeps a single definition of what letting go of a list means.

The third fault is ordering. Refresh is async void, so a caller cannot wait for one load before starting another, and two can be in flight together. Today whichever reply arrives last wins. Say load one is slow and would return five links from an older menu, while load two returns three links quickly. The panel shows three, then load one completes and it shows five, although the newer answer had three. Once visibility can be switched off, this matters more, because a stale empty reply could hide a panel that should be showing.

To settle that, each Refresh takes the next number and carries it through the load, and the class remembers the number of the reply it last applied. A reply with a lower number than that is ignored. In the example, load two applies as number 2, load one then arrives as number 1, 1 is less than 2, and the three links stay in place. If the replies come in the order they were requested, both are applied in turn, just as happens now.

A simpler rule would be to accept only the reply of the most recently started load. I decide against it because a later load can end with nothing. If load two is cancelled, nodes is null and it returns early, and a rule based on the latest start would then also throw away the good reply from load one, leaving the panel without any update. Comparing against the last applied number lets load one through in that case, since nothing newer has been put on display.

Another choice would be for Refresh to cancel the load before it. That would need a token source owned by this class alongside the token from GetCurrentCancellationToken, and a call that has already completed cannot be cancelled in any case, so the comparison after the reply would still be needed. Two integers do the job. They are read and written in code that probably always runs on the user interface thread, since the await captures the synchronization context, so I add no locking.

Cleanup fits into the same scheme. The callers elsewhere in the program create an instance, call Refresh, and call Cleanup on it later, so a reply may well be outstanding when cleanup happens. The base class probably cancels the token, but a reply that has already come back would still be applied and would create links that nobody releases. By taking a fresh number and marking it as applied, Cleanup makes every outstanding load older than what is on display, so its reply is dropped. A Refresh started after that gets a higher number still and works normally.

The early return for a null reply stays ahead of the number comparison. A cancelled load therefore neither touches the list and flags nor moves the applied number. I also create the links before recording the number, so if constructing one of them throws, the old list remains on display and the class does not claim to have applied a reply that it never showed. As now, such an exception surfaces on the synchronization context.

I split the tail of the load into two steps, one that turns menu entries into links and one that puts a set of links on display. The filter on the quick-link flag and the parent id is untouched, as are the navigation parameters handed to each link. The additional notification for QuickLinks stays too, since bindings may lean on it. Refresh keeps its signature and remains async void, so the existing callers compile unchanged.

What callers can notice is limited to what is being asked for. The visible flag can now go from true to false, IsOpen can be lowered by a load that yields no links, a late older reply no longer has any effect, and link objects from a previous load are cleaned up once they have been replaced. Code that keeps its own reference to an earlier QuickLinks list would find it emptied after the next load. Binding to the property is the normal use, so I accept that, but it is worth a search for anyone holding on to the list.

Tests should control when each menu reply completes. One loads three matching entries and then none, and expects an empty list with both IsQuickLinksVisible and IsOpen false. One completes two overlapping loads in reverse order and expects the links of the second. One cancels the second of two loads and expects the first reply still to be applied. One cleans up with a load outstanding and expects QuickLinks to remain null once the reply arrives. A last one checks that replaced links receive Cleanup while the newly shown ones do not.

@@ -2,7 +2,9 @@
  * Fetches the user's menu, keeps only the entries flagged as quick links under one fixed parent
  * id, and wraps each in a clickable MenuDetailViewModel. Refresh starts the load without awaiting
  * it for the caller, because it is async void. The busy indicator is raised and lowered around the
- * service call. Cleanup releases each link view model before dropping the list.
+ * service call. Each reload that brings a reply replaces the links, releases the ones it replaced
+ * and sets the visibility from the new list. A reply older than the one on display is ignored.
+ * Cleanup releases each link view model before dropping the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private bool _isOpen;
         private bool _isQuickLinksVisible;
 
+        // Reloads are numbered in the order they start; the second field holds the number of the
+        // reload whose reply was applied last.
+        private int _lastRequestNumber;
+        private int _appliedRequestNumber;
+
         #endregion
 
         #region Public Properties
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Property to Identify whether Quick Links are Visible
+        /// Property to Identify whether Quick Links are Visible.
+        /// A reload that yields no links sets it to false and also closes the panel.
         /// </summary>
         public bool IsQuickLinksVisible
         {
@@ -63,14 +71,15 @@
         {
             // Because this is async void, a fault other than cancellation is not returned to the
             // caller and is raised on the synchronization context.
-            await GetQuickLinksAsync(GetCurrentCancellationToken());
+            _lastRequestNumber++;
+            await GetQuickLinksAsync(_lastRequestNumber, GetCurrentCancellationToken());
         }
 
         
         /// <summary>
         /// Get Vessel Quick Links
         /// </summary>
-        private async Task GetQuickLinksAsync(CancellationToken token)
+        private async Task GetQuickLinksAsync(int requestNumber, CancellationToken token)
         {
             List<MenuDetail> nodes = null;
             AddIsBusy();
@@ -94,27 +103,70 @@
             if (nodes == null)
                 return;
 
+            // Overlapping reloads can be answered out of order. Comparing with the last applied
+            // number, not the last started one, keeps this reply usable if a newer reload failed.
+            if (requestNumber < _appliedRequestNumber)
+                return;
+
+            var quickLinks = CreateQuickLinks(nodes);
+            _appliedRequestNumber = requestNumber;
+            ShowQuickLinks(quickLinks);
+        }
+
+        /// <summary>
+        /// Create the clickable links for the menu entries that belong on the panel
+        /// </summary>
+        private static List<MenuDetailViewModel> CreateQuickLinks(List<MenuDetail> nodes)
+        {
             var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
 
             // Entries are filtered on both the quick-link flag and the parent id, so quick links
             // under other parents are dropped; each one carries its own serialized navigation
             // parameters.
-            QuickLinks =
-                nodes.Where(x => x.IsQuickLink && x.ParentSMNId == "VGRP00000012")
+            return nodes.Where(x => x.IsQuickLink && x.ParentSMNId == "VGRP00000012")
                     .Select(x => new MenuDetailViewModel(x, navigationService, x.WPFNavigationParametersJson)
                     {
                         IsItemClickable = true
                    
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Put a new set of links on display and release the set it replaces
+        /// </summary>
+        private void ShowQuickLinks(List<MenuDetailViewModel> quickLinks)
+        {
+            var replacedLinks = _quickLinks;
+
+            QuickLinks = quickLinks;
             // Raises the notification again whether or not Set already did, so bindings refresh
             // even when an equal reference is assigned.
             RaisePropertyChanged(() => QuickLinks);
 
+            // Visibility follows the new list in both directions; an empty panel is also closed so
+            // that it does not reopen by itself when links come back.
+            IsQuickLinksVisible = quickLinks.Count > 0;
+            if (quickLinks.Count == 0)
+                IsOpen = false;
 
-            // Visibility is only ever switched on here; an empty filtered list leaves the previous
-            // value in place.
-            if (QuickLinks.Any())
-                IsQuickLinksVisible = QuickLinks.Count() > 0 ? true : false;
+            // Released last, when bindings have already moved on to the new list.
+            ReleaseQuickLinks(replacedLinks);
+        }
+
+        /// <summary>
+        /// Clean up each link and empty the list
+        /// </summary>
+        private static void ReleaseQuickLinks(List<MenuDetailViewModel> quickLinks)
+        {
+            if (quickLinks == null)
+                return;
+
+            foreach (var navigationListing in quickLinks)
+            {
+                navigationListing.Cleanup();
+            }
+
+            quickLinks.Clear();
 
         }
 
@@ -123,19 +175,13 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_quickLinks != null)
-            {
-                foreach (var navigationListing in _quickLinks)
-                {
-                    navigationListing.Cleanup();
-                }
+            // Makes every outstanding reload older than the applied one, so its reply is ignored.
+            _appliedRequestNumber = ++_lastRequestNumber;
 
-                // The field is cleared and nulled directly, so no QuickLinks change notification
-                // is raised during cleanup.
-                _quickLinks.Clear();
-                _quickLinks = null;
-
-            }
+            // The field is nulled directly, so no QuickLinks change notification is raised during
+            // cleanup.
+            ReleaseQuickLinks(_quickLinks);
+            _quickLinks = null;
             base.Cleanup();
         }
         #endregion
